The Queue Length (%) counter is declared with a range of 0 to 100, but this class gives no help in producing such a number. Whoever feeds the counter has to turn a queue depth into a percentage, and choices about rounding, overfull queues and large counts can easily differ from one place to another. Please let the class that defines the counter also provide that conversion. Operators should be able to trust the extremes: 0 only when nothing is waiting, 100 only when the queue is full or beyond. The existing counter's name, type, range and texts must stay unchanged.

The class declares Queue Length (%) as a NumberOfItems32 counter and creates its instances with a minimum of 0 and a maximum of 100. As the constructor comment says, such a counter reports whatever value was last set. So the meaning of the figure depends entirely on the code that sets it, while the only hints this class gives are the percent sign in the name and two literal bounds. Nothing here says how a number of waiting items becomes a percentage.

That gap matters because the obvious calculations go wrong in quiet ways. With 3 items waiting in a queue of 2000, integer arithmetic gives 300 / 2000, which is 0, so a queue with work in it looks idle. With 1999 of 2000, rounding to the nearest whole number gives 100, so a queue that still has room looks full. And if someone sets the raw depth, 250 items in a queue of 200 becomes 250, outside the range the counter instance is created with. I can't tell from here how the counter treats such a value, so it is better not to produce one.

I want the rule to live next to the counter definition, as GetQueueLengthPercentage, which takes the number of waiting items and the capacity and returns an int. It needs no state, so it can be static. The bounds become two private constants used both by the conversion and by the counter creation, so the declared range and the computed value cannot drift apart. Another option would be a wrapper around IPerformanceCounter that accepts depth and capacity directly, but that would tie this class to the counter's update members and change what GetQueueLengthCounter returns. A second counter for the raw depth would alter the registered category, which monitoring setups may already rely on. A plain conversion avoids both.

The rounding follows from what an operator reads at the two ends. I handle the empty and the full case first, returning 0 and 100, and round everything in between down. Since the depth is then strictly below the capacity, the quotient can never reach 100. The remaining trouble is the low end, where rounding down can yield 0 for a queue that is not empty, so I lift that to 1. The examples then come out as 1 for 3 of 2000, 99 for 1999 of 2000, and 100 for 250 of 200. An ordinary case such as 50 of 200 simply gives 25.

Two inputs need a decision. A capacity of zero or less has no meaningful percentage, and answering either 0 or 100 would hide a configuration mistake, so that throws ArgumentOutOfRangeException. A negative depth is treated as empty, because a monitoring value should not fail over a momentarily odd count. The multiplication is done in long: 30,000,000 waiting items times 100 is already more than an int can hold, while any int depth times 100 fits comfortably in a long.

For existing users nothing moves. GetQueueLengthCounter keeps its signature, and the bounds it passes are still 0 and 100, only now read from the constants, which convert implicitly to double. The counter type and the display name are untouched as well. The code that sets the counter today probably does its own arithmetic; switching it to the new method is a separate step, and its figures may then shift by a point where it rounds differently. The file's opening comment and the constructor comment should mention the conversion, so that someone reading about the last-set value learns where to get a proper one.

A test should pin the edges rather than the middle: 0 of 2000 gives 0, 1 of 2000 gives 1, 1999 of 2000 gives 99, 2000 of 2000 and 2001 of 2000 give 100, and a depth of -1 gives 0. One case with a depth and capacity close to int.MaxValue guards the widening to long, and one with a capacity of 0 checks the exception and its parameter name.

@@ -5,6 +5,8 @@
  * GetQueueLengthCounter then creates one counter instance per server instance name. That instance
  * is bounded from 0 to 100, carries a help text about server load, and has a display name made of
  * the OPC UA server node type name followed by the instance name in parentheses.
+ * GetQueueLengthPercentage turns a number of waiting items and a queue capacity into the whole
+ * percentage, within the same bounds, that is meant to be set on that counter.
  */
 using System;
 
@@ -14,6 +16,10 @@
     {
         private const string  CATEGORY_BASE_NAME = "OPC UA Data Server";
         public const string QUEUE_LENGTH = "Queue Length (%)";
+
+        // Shared by the counter instances and the percentage calculation.
+        private const int MIN_QUEUE_LENGTH = 0;
+        private const int MAX_QUEUE_LENGTH = 100;
 
         private static readonly object _lock = new object();
 
@@ -28,13 +34,43 @@
         private PerformanceCounters()
         {
             // The counter is declared as NumberOfItems32, a plain current-value count, so the
-            // reported number is whatever is last set rather than a rate.
+            // reported number is whatever is last set rather than a rate. The value to set is a
+            // whole percentage as returned by GetQueueLengthPercentage.
             var categoryItems = new LantariaPerformanceCounterDescriptionCollection
             {
                 {QUEUE_LENGTH, System.Diagnostics.PerformanceCounterType.NumberOfItems32}
             };
 
             _opcServerCategory = new LantariaPerformanceCounterCategory($"{CATEGORY_BASE_NAME}", categoryItems);
+        }
+
+        /// <summary>
+        /// Converts the fill level of a queue into the percentage shown by the queue length counter.
+        /// </summary>
+        /// <param name="queuedItems">The number of waiting items. A negative number counts as empty.</param>
+        /// <param name="queueCapacity">The number of items the queue can hold.</param>
+        /// <returns>0 for an empty queue, 100 for a full or overfull queue, otherwise 1 to 99.</returns>
+        public static int GetQueueLengthPercentage(int queuedItems, int queueCapacity)
+        {
+            if (queueCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queueCapacity));
+            }
+
+            if (queuedItems <= 0)
+            {
+                return MIN_QUEUE_LENGTH;
+            }
+
+            if (queuedItems >= queueCapacity)
+            {
+                return MAX_QUEUE_LENGTH;
+            }
+
+            // Rounding down keeps 100 for a full queue; a result of 0 is raised to 1 so that a
+            // queue with waiting items never looks empty.
+            var percentage = (int)((long)queuedItems * MAX_QUEUE_LENGTH / queueCapacity);
+            return Math.Max(percentage, MIN_QUEUE_LENGTH + 1);
         }
 
         public IPerformanceCounter GetQueueLengthCounter(global::ch.AlraBex.Lantaria.OpcUa.DataServer.OpcUaDataServer server, string serverInstanceName)
@@ -50,8 +86,8 @@
             return _opcServerCategory.CreateCounterInstance(
                                                         QUEUE_LENGTH,
                                                         serverInstanceName,
-                                                        new double?(0),
-                                                        new double?(100),
+                                                        new double?(MIN_QUEUE_LENGTH),
+                                                        new double?(MAX_QUEUE_LENGTH),
                                                         "\r\nThis counter shows the current load of the OPC Server. ",
                                                         $"{OpcUaConfigurationNodeTypeProvider.OpcUaServer.Name}({serverInstanceName})",
                                                         null
